The dialog that marks clashes as acceptable or not acceptable asks for a comment every time and always starts from nothing. A user who works through a long clash grid in several selections has to type the same justification again for each one. The dialog should offer the comments used earlier in the running program, so that one can be picked and, if needed, adjusted before confirming. Reasons for accepting and reasons for rejecting should not be mixed. Typing a fresh comment must work as it does now, and nothing has to survive a restart.

The dialog is built once per use. Its constructor stores the owning FrmClash and the isChecked flag, and nothing there puts any text into tbxComment. When the button is clicked, btnOk_Click hands the comment to CreateAccessibleMain and calls Close. After that the text is gone as far as the dialog is concerned: no field outlives the instance, so the next dialog has no idea what was written a minute ago.

That hurts because of how the marking is used. One comment applies to one selection of rows, and a reviewer probably goes through a grid in groups, giving the same handful of reasons again and again. Retyping them is slow, and it also lets the wording drift, so that two clashes accepted for the same reason end up with slightly different comments.

Take a concrete case. The user accepts some rows with "Проектное решение", then selects more rows and opens the dialog with the same flag. Today the constructor leaves the box without that text and the user types it again. With the new behaviour the second dialog has a drop-down whose first entry is "Проектное решение"; choosing it copies the text into tbxComment, and the button works from there exactly as before.

I considered simply prefilling tbxComment with the last comment. It is a much smaller change, but it is risky: someone who clicks the button without looking would attach an old justification to new clashes. It also helps with one reason only. A list that does nothing until the user picks from it keeps the default as it is today and covers several recurring reasons. Turning tbxComment itself into an editable combo box is no good either, since it is a public field of type TextBox and other code may touch it, and a combo box cannot hold a comment of several lines.

The remembered comments have to be static, because each dialog is a new instance. I keep two lists, one for each value of isChecked, and a small property selects the right one. A reason for accepting a clash makes little sense as a reason for refusing it, and offering both together would invite the wrong pick. The lists live only in memory. Writing them to disk would mean choosing a storage format and a place for it, which is more than this need justifies.

Recording happens in btnOk_Click, after CreateAccessibleMain returns. If the marking throws, the comment is not recorded, which fits a list of comments that were used. CreateAccessibleMain itself stays out of it: it is public and static, and a direct caller passing its own text should not find that text in the user's list. The comment is passed on unaltered, so what gets stored for a clash does not change. If no rows are selected the marking call has nothing to do, but the comment is still remembered, and I think that is kinder than losing it.

A few rules keep the list useful. A comment that is empty or only whitespace is skipped, because an empty entry would be pointless. A comment already in the list is removed and put back at the front, so repeated use moves it up and never duplicates it. The comparison is exact, so texts that differ in case or spacing count as different. The list holds ten entries: when an eleventh distinct comment is recorded, the oldest one drops off the end.

Comments with line breaks need some care, since a drop-down entry is a single line. I keep the full comment as the item and use the Format event only for what is displayed. A comment entered as "Отверстие согласовано", a line break and "см. раздел КР" is displayed as "Отверстие согласовано см. раздел КР", while picking it restores both lines in tbxComment. A preview is cut after 80 characters and gets three dots. FormattingEnabled has to be true for that event to take part.

Picking is handled through SelectionChangeCommitted, which reacts to the user and not to selection set from code. The handler replaces whatever is in tbxComment, which is what choosing a ready comment means, and the user can go on editing afterwards. The list can also be closed without anything being selected, and then SelectedItem is null. Assigning that would wipe typed text, so the handler only writes when it has a string.

Order matters in the constructor. TR.TranslateForm(this) runs first, and I probably should not let it near the user's own comments, so the list is filled after it and after isChecked is assigned, because the flag decides which list is read. On the first use there is nothing to offer, and the combo box is disabled so that it does not look broken. The caption "Недавние комментарии" is new text, so whether the translation data has an entry for it still has to be checked.

For the layout I leave ClientSize at 341 by 241 and put the caption and the combo box at the lower left. The combo box starts at x 15, is 210 wide and so ends at 225, and with a height of 23 from y 211 it ends at 234, inside the form. It should sit beside the button, but that is worth a look on screen at a higher scaling too. The drop-down part is wider than the box, 314, so longer previews can be read. The comment at the top of the file also has to mention the list.

A test should pin down the list rules: the same comment twice gives one entry, a repeated older comment moves to the front, an eleventh drops the oldest, and blank text leaves the list alone. It should also check that a comment recorded with one flag is absent from a dialog opened with the other, that a comment with a line break comes back complete when picked, and that opening the dialog and picking nothing leaves tbxComment alone.

@@ -2,8 +2,11 @@
  * Shows a dialog that asks for a comment and then marks every selected row of the owning clash
  * grid as acceptable or not acceptable. The constructor stores the owning FrmClash and the flag.
  * Clicking the button passes the typed text to CreateAccessibleMain and then closes the dialog.
+ * Comments used earlier in the same run of the program are offered in a drop-down list, separately
+ * for each value of the flag. Picking one copies it into the text box, where it can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -14,9 +17,18 @@
         private FrmClash f1;
         private bool isChecked;
 
+        private const int MaxRecentComments = 10;
+        private const int MaxPreviewLength = 80;
+
+        // Comments used since the program was started, newest first, one list per flag value
+        private static readonly List<string> recentAcceptable = new List<string>();
+        private static readonly List<string> recentNotAcceptable = new List<string>();
+
         public Button btnOk;
         public TextBox tbxComment;
         private Label label1;
+        private Label label2;
+        private ComboBox cbxRecent;
 
         private IContainer components = null;
 
@@ -28,13 +40,64 @@
             TR.TranslateForm(this);
             f1 = _f1;
             isChecked = _isChecked;
+            // After TranslateForm, so that the user's own comments are not translated
+            ShowRecentComments();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             string comment = tbxComment.Text;
             CreateAccessibleMain(f1, isChecked, comment);
+            RememberComment(comment);
             this.Close();
+        }
+
+        private List<string> RecentComments
+        {
+            get { return isChecked ? recentAcceptable : recentNotAcceptable; }
+        }
+
+        private void ShowRecentComments()
+        {
+            foreach (string recentComment in RecentComments)
+            {
+                cbxRecent.Items.Add(recentComment);
+            }
+            cbxRecent.Enabled = cbxRecent.Items.Count > 0;
+        }
+
+        private void RememberComment(string comment)
+        {
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                return;
+            }
+
+            List<string> recent = RecentComments;
+            recent.Remove(comment);
+            recent.Insert(0, comment);
+            if (recent.Count > MaxRecentComments)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        private void cbxRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The list can be closed with nothing selected; the typed text must survive that
+            string comment = cbxRecent.SelectedItem as string;
+            if (comment != null)
+            {
+                tbxComment.Text = comment;
+            }
+        }
+
+        // Shows a comment on one line; the item itself keeps the full text
+        private void cbxRecent_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string[] lines = ((string)e.ListItem).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string preview = string.Join(" ", lines);
+            e.Value = preview.Length > MaxPreviewLength ? preview.Substring(0, MaxPreviewLength) + "..." : preview;
         }
 
         /// <summary>
@@ -75,6 +138,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.tbxComment = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbxRecent = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // btnOk
             this.btnOk.Location = new System.Drawing.Point(237, 193);
@@ -99,11 +164,30 @@
             this.label1.Size = new System.Drawing.Size(129, 15);
             this.label1.TabIndex = 4;
             this.label1.Text = "Введите комментарий";
+            // label2
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(12, 193);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(131, 15);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Недавние комментарии";
+            // cbxRecent
+            this.cbxRecent.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxRecent.DropDownWidth = 314;
+            this.cbxRecent.FormattingEnabled = true;
+            this.cbxRecent.Location = new System.Drawing.Point(15, 211);
+            this.cbxRecent.Name = "cbxRecent";
+            this.cbxRecent.Size = new System.Drawing.Size(210, 23);
+            this.cbxRecent.TabIndex = 6;
+            this.cbxRecent.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbxRecent_Format);
+            this.cbxRecent.SelectionChangeCommitted += new System.EventHandler(this.cbxRecent_SelectionChangeCommitted);
             // FrmAcceptable
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = false;
             this.ClientSize = new System.Drawing.Size(341, 241);
+            this.Controls.Add(this.cbxRecent);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbxComment);
             this.Controls.Add(this.btnOk);
